When a player reopens the slot in the middle of a respin, the hunters of the party come back, but the reels stay lit and the respin banners are missing until another respin response arrives. The resumed game should show the same darkened reels, banners and respin states the player left, without replaying the respin sound. Normal spins should look and sound as they do now.

RestoreExistParty is the path for a resumed session: it brings back each active hunter through RestoreHunterAppearance and sets IsInPary so the appearance is not replayed. It ends there and does nothing about respins. The respin look belongs to CheckRespinReels, which sets _isDark, calls MakeDarkness, puts a banner on the reel of every active hunter, calls ShowRespinState for the others, plays the respin sound and puts a banner on reel 4. So a player who returns with respins left gets the party on normally lit reels, which misstates where the game stands.

The shortest fix is to call CheckRespinReels at the end of the restore, but that also calls PlayRespinSound. The sound announces a respin that has just been won, and on loading nothing has just been won. A boolean argument could silence it, but a bare true or false at the call says little. I prefer to move the darkness and the per-hunter part into ShowRespinReels and let two callers share it: CheckRespinReels adds the sound and then the reel 4 banner, in the order used today, while RestoreRespinReels adds only the banner. The repeated reel 4 call is a small price for leaving the spin order untouched.

Take a start-game response with ReSpinCount 2, where hunter 2 is active and hunter 1 is not. Today hunter 2 is restored and that is all: no darkness, no banner, no respin state. With the change the reels go dark, reels 2 and 4 get banners, hunter 1 shows its respin state, and no sound plays. With ReSpinCount 0, RestoreRespinReels returns at once and the resumed screen is what it is now. During a spin, a ReSpinCount of 2 still leads to darkness, hunter banners and respin states, then the sound, then the reel 4 banner.

The flag matters as much as the picture. Because ShowRespinReels sets _isDark itself, the restored darkness is recorded just as after a spin, so whatever lifts it once respins run out should probably work for a resumed session too. Calling MakeDarkness alone from the restore would risk leaving the reels dark. The restore call has to come after the hunter loop, so that banners follow the restored appearances. I still have to check that MakeDarkness and the banners can be shown this early, before any spin; RestoreHunterAppearance already drives the same controller at that point, so it is likely.

The slot builder adds this component by type and the container registers it per lifetime scope; neither is affected, since the new methods are private. A test should pin down three things: a restore with respins left darkens the reels and shows the banners without PlayRespinSound, a restore with ReSpinCount 0 does none of this, and a respin during play keeps the sound ahead of the reel 4 banner. The summary on RestoreExistParty should mention the respin as well.

@@ -225,7 +225,7 @@
         /// <summary>
         /// Called from Initialize with the start-game response, so a resumed session shows active
         /// hunters and marks them IsInPary, which stops CheckNewCharactersAsync from replaying
-        /// their appearance.
+        /// their appearance. A respin still in progress gets its darkness and banners back too.
         /// </summary>
         private void RestoreExistParty(SpinResponse response)
         {
@@ -242,6 +242,9 @@
                 _charactersController.RestoreHunterAppearance(hero.HeroId);
                 hero.IsInPary = true;
             }
+
+            // Comes after the hunters, so the banners are placed over the restored party.
+            RestoreRespinReels(response);
         }
 
         private void CheckNewAdventure()
@@ -409,10 +412,32 @@
                 return;
             }
 
+            ShowRespinReels();
+            // Reel 4 always gets a banner after the respin sound.
+            _charactersController.PlayRespinSound();
+            _charactersController.ShowBannerOnReel(4);
+        }
+
+        /// <summary>
+        /// Shows the respin look again for a resumed session. The respin sound is left out,
+        /// because it announces a new respin and not one that was already running.
+        /// </summary>
+        private void RestoreRespinReels(SpinResponse response)
+        {
+            if (response.ReSpinCount == 0)
+            {
+                return;
+            }
+
+            ShowRespinReels();
+            _charactersController.ShowBannerOnReel(4);
+        }
+
+        private void ShowRespinReels()
+        {
             _isDark = true;
             _charactersController.MakeDarkness();
-            // Active hunters get a banner on their reel and inactive ones show the respin state;
-            // reel 4 always gets a banner after the respin sound.
+            // Active hunters get a banner on their reel and inactive ones show the respin state.
             foreach (var hero in _hunters)
             {
                 if (hero.IsActive)
@@ -424,9 +449,6 @@
                     _charactersController.ShowRespinState(hero.HeroId);
                 }
             }
-
-            _charactersController.PlayRespinSound();
-            _charactersController.ShowBannerOnReel(4);
         }
 
         private async Task ShowAdventureStartPopupAsync(CancellationToken token)
